Saving a term list fails completely as soon as one pair has been deleted from the detail table, or when the table holds a row where neither term was filled in. SaveTerm returns false and nothing is stored, not even a changed name or the good pairs.

Removing a pair from a list is ordinary editing, so it should just work. Deleted rows and wholly empty rows should be ignored, with the remaining pairs stored in order and numbered without gaps. A pair with only one of its two terms missing must still be refused, as today.

SaveTerm replaces all detail rows of a header: it deletes what is stored under the guid and then walks detail.Rows, writing one TermsDetail row for each entry. The loop takes every member of that collection as a pair to store. It never looks at the state of a row, and the comment above it says outright that a DBNull in OldTerm or NewTerm fails the string cast and rolls back the whole save.

The first thing that goes wrong is deletion. In ADO.NET, calling Delete on a row that was loaded and accepted does not take it out of the Rows collection. The row stays there with RowState Deleted until someone calls AcceptChanges, and reading its current values through the indexer throws DeletedRowInaccessibleException. The table that callers pass is probably one that was filled from the database and then edited, so removing a pair is exactly the case that leaves such a row behind. The summary says any exception rolls everything back and returns false, so the user loses the whole save and gets no hint why.

The second case is a row with nothing in it. An editing grid easily leaves one behind when somebody starts a new line and moves on. Both columns are then DBNull, the cast fails, and the good pairs around it are lost too. Such a row carries no information, so leaving it out costs nothing.

Take a table with three rows: "a" to "b", then "c" to "d" marked as deleted, then "e" to "f". Under the present lines the first pair is inserted with number 1, the second row throws when its term is read, and the result is false with the database as it was. With the new lines only the first and third rows reach the loop; they get numbers 1 and 2, and the save goes through. A table with "a" to "b" followed by a row of two DBNull values fails today as well, and afterwards stores the single pair under number 1.

I want to keep the refusal for half-filled pairs. If OldTerm is "a" and NewTerm is DBNull, I cannot tell whether the user means to replace "a" with nothing or simply has not finished. Dropping the row would lose typed text without a word, and writing an empty string would be a guess. So only a row where both sides are DBNull counts as blank, and a row with one side missing still reaches the string cast and rolls everything back. Empty strings are not DBNull, so a row that holds them is treated as it is now.

One alternative is to call AcceptChanges on the table at the start, which would drop the deleted rows. That changes the caller's table, and it does so even when the save later fails, so the caller could no longer reject the changes or see what was pending. Looping with Select and a row state filter would deal with the deleted rows but not the blank ones, and it would make the ordering less obvious. Reading the state and leaving the table untouched is the milder choice.

I prefer to choose the rows in a small private method, GetRowsToStore, rather than put conditions inside the insert loop. The rule about what counts as a pair then stands in one place, next to the reason for it, and the loop only writes. The test for a blank row goes into IsBlankPair, which uses DataRow.IsNull on the two columns. The state check has to come first, because IsNull on a deleted row would throw just as the indexer does. ArrayList, written with its full namespace, fits the way the class spells out its other types.

The choice happens at the top of the try block, before BeginTransaction. A problem with the table itself, such as a null detail, then shows up before any statement has run, and it still ends in the same false because it stays inside the try. The handler must cope with there being no transaction yet; it probably does already, since BeginTransaction can itself fail in that block.

Numbering needs no change of its own. The index starts at 1 before the loop and the loop now sees only rows that are stored, so skipped rows leave no holes. If every row is deleted or blank, the old details are still removed and the header ends up with no pairs, just as with an empty table. That is what a user who clears the list expects, and the comments on the delete and on the loop have to say so.

Tests should pin down a deleted row in the middle with consecutive numbers after it, a blank row at the end, a table where all rows are deleted, and a half-filled pair that still returns false and leaves the stored list alone. I would also check that the deleted row is still marked Deleted in the caller's table after a successful save, because that is the point of not accepting changes there.

@@ -16,8 +16,10 @@
 
 		/// <summary>
 		/// Saves the header and its details in one transaction: it updates the name if guid exists,
-		/// otherwise inserts a new header, and then replaces all detail rows. Any exception rolls
-		/// everything back and returns false.
+		/// otherwise inserts a new header, and then replaces all detail rows. Rows of detail that
+		/// are marked as deleted, or that have neither term filled in, are not stored; a row with
+		/// only one term missing makes the save fail. The detail table itself is not changed. Any
+		/// exception rolls everything back and returns false.
 		/// </summary>
 		public static bool SaveTerm(Guid guid, string Name, DataTable detail)
 		{
@@ -27,6 +29,10 @@
 
 			try
 			{
+				// The rows are chosen before the transaction starts, so an unusable detail table
+				// fails before any statement has run.
+				System.Collections.ArrayList rows = GetRowsToStore(detail);
+
 				tx = con.BeginTransaction();
 				com.Transaction = tx;
 				com.CommandText = "select GUID From Terms Where guid = @guid";
@@ -64,17 +70,18 @@
 				}
 
 				com.Parameters.Clear();
-				// Old details are deleted rather than matched, so an empty detail table leaves the
-				// header with no pairs.
+				// Old details are deleted rather than matched, so a detail table that is empty, or
+				// that has only deleted and blank rows, leaves the header with no pairs.
 				com.CommandText = "DELETE TermsDetail  Where ParentGuid = @guid";
 				com.Parameters.Add(new System.Data.SqlClient.SqlParameter("@guid", guid));
 				com.ExecuteNonQuery();
 
 
-				// Detail numbers restart at 1 and follow the DataTable's row order; a DBNull
-				// OldTerm or NewTerm fails the string cast and rolls back the whole save.
+				// Detail numbers restart at 1 and follow the DataTable's row order, without gaps
+				// for the rows left out; a pair with just one DBNull term fails the string cast
+				// and rolls back the whole save.
 				int index = 1;
-				foreach(DataRow row in detail.Rows) 
+				foreach(DataRow row in rows)
 				{
 					com.Parameters.Clear();
 					com.CommandText = "Insert into TermsDetail SELECT newID(), @guid, @Number, @OldTerm, @NewTerm";
@@ -99,6 +106,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the rows of a detail table that SaveTerm has to store, in the table's own order.
+		/// Deleted and blank rows are left out; every other row is kept, even with one term missing.
+		/// </summary>
+		private static System.Collections.ArrayList GetRowsToStore(DataTable detail)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+
+			foreach(DataRow row in detail.Rows)
+			{
+				// A deleted row stays in Rows until the changes are accepted, and reading its
+				// columns throws, so its state has to be checked before anything else.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (IsBlankPair(row))
+				{
+					continue;
+				}
+
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// True only if both terms are DBNull. Empty strings count as filled in.
+		/// </summary>
+		private static bool IsBlankPair(DataRow row)
+		{
+			return row.IsNull("OldTerm") && row.IsNull("NewTerm");
+		}
+
 		public static DataTable GetTrimsList()
 		{
 			DataSet ds = new DataSet() ;
